Choosing a C# project with the browse button leaves the VB folder box empty, so every project added to a group needs a second browse or typed path. When that box is still empty, pick a sensible VB folder for the chosen project automatically. The user can still change it.

Today the C# browse handler puts the chosen file into txtCSharpProjectFile and stores its folder as RecentFolders.CSharpProjectFolder. It never touches txtVBProjectDirectory. If the user presses OK straight away, cmdOK_Click stops with "Select a folder for the converted VB project." Adding several projects to a group means setting the VB folder by hand each time, even though there is nearly always an obvious place for it.

I will fill the VB box only right after a confirmed file pick, and only when its trimmed text is empty, so anything the user has typed or browsed is never overwritten. The suggestion prefers the wizard default, as the VB browse button already does over the recent folder. If frmConversionWizard.t_sDefaultVBProjectDirectory is set, the suggestion is a folder with the project folder's name inside it. Otherwise it is a sibling of the project folder with "_VB" added to the name. I considered reusing RecentFolders.VBProjectFolder as well. But that is the last folder picked for some other project, so putting every project there would invite collisions. A per-project name under the default, or beside the source, is safer.

The OK handler rejects a VB folder equal to the project folder. That can happen here if the wizard default is the parent of the C# folder. So the helper compares the two the same way the OK handler does, with Path.GetFullPath, trailing separators trimmed and case ignored, and in that case it falls back to the sibling. A project at a drive root has no parent folder, and then the suggestion is an empty string, which leaves the box empty as it is today. The suggested folder may not exist yet. That is fine, because cmdOK_Click already creates a missing VB folder and checks that it now exists.

Take C:\Src\App\App.csproj with the default VB folder D:\VBOut. Today the VB box stays empty; afterwards it reads D:\VBOut\App. With no default set it reads C:\Src\App_VB. With the default C:\Src the name-based guess is C:\Src\App, which equals the project folder, so it becomes C:\Src\App_VB. A test should cover these cases and confirm that a non-empty VB box is left unchanged.

@@ -300,7 +300,34 @@
             FileInfo selectedFile = new FileInfo(openDialog.FileName);
             // Remembers the chosen file's folder as the recent C# folder for later dialogs.
             RecentFolders.CSharpProjectFolder = selectedFile.DirectoryName;
-        }
+            // Suggests a VB folder only while the user has not entered one.
+            if (txtVBProjectDirectory.Text.Trim().Length == 0)
+            {
+                txtVBProjectDirectory.Text = SuggestVBProjectFolder(selectedFile.DirectoryName);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Proposes a folder of the same name under the wizard's default VB folder, or else a sibling
+    /// of the project folder with "_VB" appended; never the project folder itself.
+    /// </summary>
+    private string SuggestVBProjectFolder(string projectFolder)
+    {
+        DirectoryInfo folderInfo = new DirectoryInfo(projectFolder);
+        if (frmConversionWizard.t_sDefaultVBProjectDirectory.Length > 0)
+        {
+            string underDefault = Path.Combine(frmConversionWizard.t_sDefaultVBProjectDirectory, folderInfo.Name);
+            if (!string.Equals(Path.GetFullPath(underDefault).TrimEnd('\\', '/'), projectFolder.TrimEnd('\\', '/'), StringComparison.OrdinalIgnoreCase))
+            {
+                return underDefault;
+            }
+        }
+        if (folderInfo.Parent == null)
+        {
+            return "";
+        }
+        return Path.Combine(folderInfo.Parent.FullName, folderInfo.Name + "_VB");
     }
 
     private void cmdVBTargetDirectory_Click(object sender, System.EventArgs e)
